The trait panel always fits every trait onto one page. The grid's height is split evenly among the rows it needs, so each trait added to the list makes every cell shorter. With a long trait list the cells end up shorter than a keyboard key, and their labels become hard to read and hard to hit.

The panel should keep cells at a usable height. When the traits do not fit, they should be spread over pages, and the player needs a way to step through those pages. FROM CASE, CLEAR and the close cell should stay reachable on every page. The player should also see when a chosen trait is on a page that is not currently shown. Short trait lists should look exactly as they do now.

Today Attach builds one action per entry in Traits.All and then adds FROM CASE, CLEAR and a close cell labelled DONE or KEYS. It computes rows as the ceiling of the action count over three columns and sets each slot's height to area.height / rows. Nothing limits rows. The area is either the bounding box of the keyboard keys or a 92% inset of the preview, so its height is fixed, and every extra row makes every cell shorter. Each cell then keeps only 84% of that slot height.

Take a keyboard area 140 high with keys 30 high. Twelve traits give 15 actions, so 5 rows and slots 28 high. The cells come out about 23.5 high, shorter than the key they were cloned from. Over the preview, every trait label has two lines ("LABEL\nANY"), so the squeeze shows there even sooner.

The fix that suits this panel is paging. The trait cells are split into pages of a fixed size. A MORE cell joins the fixed cells and steps through the pages. FROM CASE, CLEAR and the close cell sit after the trait slots and appear on every page. Shrinking the text further is not an answer, because SetText already scales the font down by line length and the problem is the cell height itself. A scrolling view would need a mask and scroll handling that none of these cloned vanilla buttons carry. Cloning cells and switching them on and off fits the way the panel already works with SetActive on Hide and the grid.

How many rows are allowed comes from the key rect the code already measures, keyR. A new helper computes the largest whole number of rows in which each slot is still at least one key height tall, or one and a half key heights over the preview, where labels take two lines. It never returns fewer than two rows. That floor matters. With three columns, two rows give six slots, and when paging the four fixed cells (FROM CASE, CLEAR, close, MORE) leave at least two trait slots per page. So the per-page count can never be zero and the divisions that use it are safe.

Paging only switches on when the action count exceeds maxRows times the column count. If it does not, perPage equals the trait count, the fixed cells start at slot traitCount, and the slot count equals the old action count. Rows, widths, heights and positions then come out exactly as today. With 5 traits there are 8 actions. With maxRows 4, 8 is not above 12, so rows is (8 + 2) / 3 = 3, as before. This is the case I most want a test to pin down, because short lists must not change.

In the paged case with the earlier numbers, maxRows is floor(140 / 30) = 4. Fifteen actions exceed 12, so MORE is inserted right after the traits and there are 4 fixed cells. perPage is 12 − 4 = 8, pages is (12 + 7) / 8 = 2, the slot count is 12 and rows is 4. Slots are now 35 high, so cells are about 29.4 high. Trait i goes to slot i % 8 on page i / 8. MORE takes slot 8, and FROM CASE, CLEAR and the close cell take slots 9 to 11 on both pages.

To know where the traits end, I record traitCount right after the Traits.All loop, before the fixed cells go in. MORE is inserted at that index once the paging decision is made. Its label depends on page state, so it does not go into st.Cells. Its text is kept separately in the State. Refresh writes it after the regular cells. The three-element deconstruction that Refresh uses over Cells stays as it is, and MORE never gets "MORE" written only to be overwritten.

State gains Page, Pages, the MORE text and a list of trait cells with their trait keys and page numbers. ShowPage switches each trait cell on only when its page matches st.Page. It runs once before the grid is hidden at build time. A cell that is inactive under an inactive grid keeps its own activeSelf, so when Toggle later activates the grid, only the current page shows. Off-page cells cannot be clicked, so their Bind registrations in ClickPatch.Actions do no harm.

MORE advances the page and wraps from the last page to the first. It does not go through Changed. The chosen traits have not changed, so re-running the search or logging "traits now" would be wasted work. NextPage just calls ShowPage and rewrites the MORE label. It returns early when there is only one page, although MORE only exists when there are at least two.

The MORE label reads "MORE 1/2" over the keyboard and "MORE\n1/2" over the preview. It gets a trailing star when a chosen trait sits on a page other than the one shown, in the same spirit as "Traits*" on the toggle. Without the star, FROM CASE or a search carried over from before could filter on a trait that is not visible, and nothing would say so. The star is recomputed whenever Refresh runs, which happens after every trait, FROM CASE and CLEAR action, and whenever the page turns. One case to check is a chosen trait on the current page only: no star, because the test requires Page != st.Page. With KeyFont 30, "MORE 1/2*" is 9 characters against a one-line budget of 6, so SetText sizes it to 30 × 6 / 9 = 20. The two-line form has a longest line of 4, within the budget of 8, so it stays at 30 × 0.72 = 21.6.

FROM CASE gets one more step. After it fills Traits.Chosen from CaseClues.Known, it turns to the first page that holds a chosen trait, if that is not the current page, and only then calls Changed. The player then sees at least one filled-in value straight away. Paged cells are stored in trait order, so the first match has the lowest page. If no trait matched, FirstOrDefault returns a default tuple with a null trait, and the page stays put. CLEAR leaves the page alone, since it empties every trait anyway.

Diag gains the current page and page count on its last line, because the layout diagnostics are the place to check which cells should be visible. It still reports only the first two entries of Cells. Those are trait cells on page one whenever there are at least two traits, and MORE is not among them. The header comment, the comment listing the cells, the row-count example and the State summary all need new wording so they describe the paged layout. The old row-count example spoke of actions and now has to speak of slots.

Some things stay as they are. Attach's signature, the Done and Built bookkeeping, KeepLabel, Toggle and the toggle labels are unchanged, so every caller that attaches a DatabaseApp behaves as before. A new log line reports the trait count, page count and rows, next to the existing layout logs. Tests should cover three things: unpaged layouts match the current ones; with twelve traits and a four-row limit there are two pages of eight and four; and the MORE star appears exactly when a chosen trait is on a hidden page.

@@ -5,6 +5,8 @@
  * pointer. The toggle swaps visibility between the grid and either the keyboard keys or the
  * preview it covers. Cell clicks edit Traits.Chosen, then Changed relabels every cell and re-runs
  * the search. Clicks reach their actions through ClickPatch.Actions, keyed by component pointer.
+ * When the traits need more rows than fit at a readable height, the trait cells are split into
+ * pages and a MORE cell steps through them, while the fixed cells stay on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +192,9 @@
         grt.anchoredPosition = Vector2.zero;
         st.Grid = grid;
 
-        // One cell per entry in Traits.All, then FROM CASE, CLEAR and a close cell; an empty trait
-        // marks a cell whose label never shows a value.
+        // One cell per entry in Traits.All, then FROM CASE, CLEAR and a close cell, with a MORE
+        // cell before them when the traits need pages; an empty trait marks a cell whose label
+        // never shows a value.
         var actions = new List<(string Label, string Trait, Action OnClick)>();
         foreach (var (label, trait, values) in Traits.All)
         {
@@ -199,6 +202,8 @@
             // are fresh per iteration.
             actions.Add((label, trait, () => { Traits.Cycle(trait, values); Changed(st); }));
         }
+        // Everything before this index is a trait cell; everything from it on is fixed.
+        var traitCount = actions.Count;
         actions.Add(("FROM CASE", "", () =>
         {
             // replace the choice with the open case's clues
@@ -207,6 +212,14 @@
             foreach (var (t, token) in CaseClues.Known)
             {
                 Traits.Chosen[t] = token;
+            }
+            // Turn to the first page holding one of the case's clues, so at least one filled-in
+            // value is in view.
+            var first = st.Paged.FirstOrDefault(c => Traits.Chosen.TryGetValue(c.Trait, out _));
+            if (first.Trait != null && first.Page != st.Page)
+            {
+                st.Page = first.Page;
+                ShowPage(st);
             }
             Changed(st);
         }));
@@ -215,25 +228,67 @@
         actions.Add((st.TwoLines ? "DONE" : "KEYS", "", () => Toggle(st)));
 
         const int cols = 3;
-        // Ceiling division: 8 actions give (8 + 2) / 3 = 3 rows. Cells fill left to right, then
+        // Everything fits on one page when the grid needs no more rows than the area allows at a
+        // readable height. Otherwise a MORE cell joins the fixed ones and the trait cells share
+        // the remaining slots page by page.
+        var maxRows = MaxRows(area, keyR, st.TwoLines);
+        var paged = actions.Count > maxRows * cols;
+        var moreIndex = -1;
+        if (paged)
+        {
+            moreIndex = traitCount;
+            actions.Insert(moreIndex, ("MORE", "", () => NextPage(st)));
+        }
+
+        // Example: 12 traits and 4 rows give 12 slots; the 4 fixed cells leave 8 traits per page,
+        // so 2 pages. Unpaged, every trait has its own slot and the layout is a single page.
+        var fixedCount = actions.Count - traitCount;
+        var perPage = paged ? maxRows * cols - fixedCount : traitCount;
+        st.Pages = paged ? (traitCount + perPage - 1) / perPage : 1;
+        st.Page = 0;
+        var slots = perPage + fixedCount;
+
+        // Ceiling division: 8 slots give (8 + 2) / 3 = 3 rows. Slots fill left to right, then
         // top to bottom.
-        var rows = (actions.Count + cols - 1) / cols;
+        var rows = (slots + cols - 1) / cols;
         var w = area.width / cols;
         var h = area.height / rows;
+        Plugin.L.LogInfo($"[SEARCH] {traitCount} traits on {st.Pages} page(s), {rows} rows of up to {maxRows}");
         for (var i = 0; i < actions.Count; i++)
         {
-            var col = i % cols;
-            var row = i / cols;
+            // Trait cells of every page share the first perPage slots; the fixed cells follow
+            // them and are the same on every page.
+            var isTrait = i < traitCount;
+            var slot = isTrait ? i % perPage : perPage + (i - traitCount);
+            var col = slot % cols;
+            var row = slot / cols;
             var b = Clone(key, grt, "CitizenSearch" + actions[i].Label);
             // Rows count down from yMax because y grows upward. Each cell keeps 92% of the width
             // from a 4% left inset and 84% of the height from an 8% bottom inset, so it sits
             // centred in its slot.
             Place(b, kb, new Rect(area.xMin + col * w + w * 0.04f, area.yMax - (row + 1) * h + h * 0.08f, w * 0.92f, h * 0.84f));
-            st.Cells.Add((b.GetComponentInChildren<TextMeshProUGUI>(true), actions[i].Label, actions[i].Trait));
+            var text = b.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (i == moreIndex)
+            {
+                // MORE is labelled by Refresh from the page state, not from a fixed label.
+                st.MoreText = text;
+            }
+            else
+            {
+                st.Cells.Add((text, actions[i].Label, actions[i].Trait));
+            }
+
+            if (isTrait)
+            {
+                st.Paged.Add((b.gameObject, actions[i].Trait, i / perPage));
+            }
+
             Bind(b, actions[i].OnClick);
         }
 
-        // The grid starts hidden, and the State is stored only once the panel is complete.
+        // The grid starts hidden on its first page, and the State is stored only once the panel
+        // is complete.
+        ShowPage(st);
         grid.SetActive(false);
         Refresh(st);
         Built[app.Pointer] = st;
@@ -242,7 +297,9 @@
 
     /// <summary>
     /// Per-app panel state. Hide holds objects shown while the panel is closed and hidden while it
-    /// is open. Cells pairs each text with its fixed label and trait key.
+    /// is open. Cells pairs each text with its fixed label and trait key; the MORE cell is not
+    /// among them and keeps its text in MoreText. Paged holds every trait cell with its trait key
+    /// and the page it belongs to, and Page is the one shown out of Pages.
     /// </summary>
     private sealed class State
     {
@@ -251,6 +308,10 @@
         public GameObject Grid;
         public TextMeshProUGUI ToggleText;
         public bool Open;
+        public int Page;
+        public int Pages = 1;
+        public TextMeshProUGUI MoreText;
+        public readonly List<(GameObject Cell, string Trait, int Page)> Paged = new();
         public readonly List<GameObject> Keys = new();
         public readonly List<GameObject> Hide = new();
         public readonly List<(TextMeshProUGUI Text, string Label, string Trait)> Cells = new();
@@ -311,7 +372,7 @@
                 }
             }
 
-            Plugin.L.LogInfo($"[SEARCH] diag KeyFont {KeyFont}");
+            Plugin.L.LogInfo($"[SEARCH] diag KeyFont {KeyFont}, page {st.Page + 1}/{st.Pages}");
         }
         catch (Exception e) { Plugin.L.LogWarning("[SEARCH] diag " + e.Message); }
     }
@@ -348,6 +409,62 @@
             // the keyboard.
             SetText(text, trait.Length == 0 ? label : (st.TwoLines ? label + "\n" + value : label + ": " + value));
         }
+
+        if (st.MoreText != null)
+        {
+            SetText(st.MoreText, MoreLabel(st));
+        }
+    }
+
+    /// <summary>
+    /// Rows that fit in the area while each slot keeps at least a key's height, or one and a half
+    /// over the preview where labels take two lines. Never fewer than two, so a page always holds
+    /// at least two trait cells beside the four fixed ones.
+    /// </summary>
+    private static int MaxRows(Rect area, Rect key, bool twoLines)
+    {
+        var minH = key.height * (twoLines ? 1.5f : 1f);
+        return Math.Max(2, Mathf.FloorToInt(area.height / minH));
+    }
+
+    // Shows the trait cells of the current page and hides the rest.
+    private static void ShowPage(State st)
+    {
+        foreach (var (cell, _, page) in st.Paged)
+        {
+            if (cell != null)
+            {
+                cell.SetActive(page == st.Page);
+            }
+        }
+    }
+
+    // Steps to the next page, wrapping from the last back to the first. The choice is unchanged,
+    // so the search is not re-run.
+    private static void NextPage(State st)
+    {
+        if (st.Pages < 2)
+        {
+            return;
+        }
+
+        st.Page = (st.Page + 1) % st.Pages;
+        ShowPage(st);
+        if (st.MoreText != null)
+        {
+            SetText(st.MoreText, MoreLabel(st));
+        }
+    }
+
+    /// <summary>
+    /// Reads "MORE 1/2" over the keyboard and "MORE\n1/2" over the preview, with a trailing * when
+    /// a chosen trait sits on a page that is not shown.
+    /// </summary>
+    private static string MoreLabel(State st)
+    {
+        var elsewhere = st.Paged.Any(c => c.Page != st.Page && Traits.Chosen.TryGetValue(c.Trait, out _));
+        var pages = $"{st.Page + 1}/{st.Pages}" + (elsewhere ? "*" : "");
+        return st.TwoLines ? "MORE\n" + pages : "MORE " + pages;
     }
 
     // Wrapping and auto sizing are turned off; the size is scaled down from the key's
